The unit assignments page handles replies poorly. It only checks the first institution and that institution's first zone, so a successful reply listing the requested unit further down is dropped. On first load the page is then blank: no spinner, no list header, no message. An error message is also lost when the view is recreated, and the list header appears in its place.

The page should find the requested unit anywhere in a successful reply. If the unit is absent on first load, it should show the existing not-found text inline, without a dialog. A later reply lacking the unit should leave the page as it is. Recreated views should show what was there before.

The page has three things it can honestly show: a spinner while it waits, the assignments, or a text explaining why there are none. The present code only remembers one bit of that, _isInitialLoad, and sets everything else directly on the views from inside OnUnitInfoReceived. Both problems in the task come from that mismatch, so I want to settle what the page remembers before touching the matching itself.

The blank page is the more serious one. OnUnitInfoReceived clears _isInitialLoad and hides the progress bar before it looks at the contents. On success it hides _noUnitFound and shows the list, then takes FirstOrDefault of Institutions and FirstOrDefault of Zones. UpdateUI is only reached when both names match. If either differs, the method ends quietly, and the header, which the first UpdateUI hid because _isInitialLoad was true, is never shown.

Take a page opened for institution "North" and unit "ICU", and a successful reply holding "North" with the zones "ER" and "ICU". Today the first zone is "ER", the comparison with "ICU" fails, and SetAssignments is not called. The spinner is gone, the header is still hidden and the fresh adapter has nothing to draw. The data the user asked for is in the reply and is thrown away.

With the new code the same reply goes through FindRequestedUnit, which keeps the institutions named "North", flattens their zones and takes the first one named "ICU". Its roles go to the adapter, the state becomes Assignments, and UpdateUI hides the spinner and shows the list with its header. A reply whose first entries already match picks that same first zone, so the ordinary case gives the same assignments as before.

I flatten the zones of every institution with the right name instead of stopping at the first such institution. If a reply splits an institution over two entries, stopping early would bring the same fault back one level up. I do not merge several zones that carry the same unit name, though. The present code hands exactly one zone's Roles to the adapter, and combining lists would be a new meaning that nothing here asks for. The comparisons stay with StringHelper.IsEqual, so what counts as an equal name does not change.

Then there is the successful reply that really does not contain the unit. Suppose it only holds "North" with "ER". While the page is still loading, I want it to say so, and AppResx.ErrorUnitInfoNotFound formatted with _unit already says exactly that. Using the existing localized text avoids a new resource and reads the same as the server's explicit not-found result.

I considered treating that case as a full UnitInfoNotFound, dialog included. I decide against it because pressing OK in that dialog pops the fragment off the back stack. The replies arrive on a shared service stream, so one without our unit may probably be a late answer to a request for another unit. An inline text is mild enough for that: if the right reply follows, it replaces the text with the assignments, whereas a dialog would invite the user to leave a page that is about to fill.

The same thought decides what happens once the page has something on it. A reply that lacks the unit says nothing reliable about assignments already displayed, so only the Loading state turns into a message. For a loaded list this agrees with today, where the adapter keeps its contents on a mismatch. For a page showing an error it differs: today such a reply hides the error and uncovers the list, possibly an empty one, and in future the error stays until a reply actually concerns this unit.

The recreated view is the second half. UpdateUI currently knows nothing about _noUnitFound or _assignmentsList. After a failed reply _isInitialLoad is false, so when the view is built again UpdateUI shows the header and computes the button, as though assignments had arrived. The text that was on screen lived only in the old TextView and is gone. If the first reply carried ResultText "Service unavailable", the user comes back to a list header and no explanation until another reply turns up.

I could patch this with a second boolean next to _isInitialLoad, but two flags allow a combination that means nothing, loading and failed at once, and every reader would have to work out which one wins. A small PageState with Loading, Assignments and Message has exactly the cases the page can be in. The text has to be kept beside it, because for general failures it comes from the server and cannot be rebuilt from _unit afterwards. With the "Service unavailable" example, _message holds that string and the state is Message, so the new TextView gets the same text and the header stays hidden.

UpdateUI then becomes the one place that sets visibility, and it sets the spinner, header, list and text on every call. That matters for recreation, because freshly inflated views start from whatever their layout says. One small effect is that the list itself is hidden while loading. It has nothing to show at that point, with its header hidden and the adapter empty, so I see no loss there. The condition for the Text All button keeps its form and is evaluated only when there are assignments.

The failure paths keep their wording. UnitInfoNotFound still shows the formatted message on the page as well as the dialog, and any other failure still shows ResultText. A failure that arrives after a successful load still replaces the list, as it does now. I am tempted to keep the old assignments there too, but showing staff assignments after the server has reported an error is a separate decision, and the task does not ask for it.

Nothing changes for the code that opens the page. The navigation manager puts the unit label and institution name into the arguments under UnitLabelKey and InstitutionNameKey, and both constants keep their names and values. OnCreate still reads them the same way and simply starts in Loading instead of setting the flag. The comments that describe the initial-load flag, the restored header and the else branch would become untrue, so they have to be reworded along with the code.

Tests should pin the reply handling by outcome. The unit as second zone, and as a zone of a second institution entry, must fill the adapter and show the header. A successful reply without the unit, including one with no institutions at all, must show the not-found text while loading, open no dialog, and leave an already loaded list or an earlier error untouched. A general failure followed by destroying and recreating the view must show the same text with the header hidden, and a matching reply after that must bring the list back and hide the text.

@@ -4,8 +4,9 @@
  * RecyclerView with a header row. OnCreate reads the two names and builds the adapter,
  * OnCreateView wires up the list, header, progress bar and "not found" text, and OnStart
  * subscribes to unit-info and authentication replies before sending the request. Replies go to
- * OnUnitInfoReceived, which fills the adapter only when the returned institution and zone match
- * the requested names. UpdateUI then decides whether the "Text All" button is shown, and a
+ * OnUnitInfoReceived, which searches the whole reply for the requested institution and zone and
+ * settles on one page state: loading, assignments or message. UpdateUI draws that state, also for
+ * a recreated view, and decides whether the "Text All" button is shown. A
  * successful login sends the request again.
  */
 using Android.OS;
@@ -38,6 +39,19 @@
         public const string UnitLabelKey = "PatientLiveView.UnitLabel";
         public const string InstitutionNameKey = "PatientLiveView.InstitutionNameKey";
 
+        /// <summary>
+        /// The things the page can show. Exactly one of them applies at any time.
+        /// </summary>
+        private enum PageState
+        {
+            // No reply has arrived yet, so the spinner is visible.
+            Loading,
+            // The requested unit was found and its assignments are in the adapter.
+            Assignments,
+            // There is nothing to list, and _message tells the user why.
+            Message
+        }
+
         private readonly AuthenticationMgr _authMgr = AuthenticationMgr.Instance;
         private AssignmentsRecyclerViewAdapter _adapter;
         private LinearLayoutManager _layoutManager;
@@ -49,16 +63,27 @@
         private ProgressBar _progressBar;
         private TextView _noUnitFound;
         /// <summary>
-        /// Stays true until the first unit-info reply arrives, and decides whether the spinner or
-        /// the list header is visible.
-        /// </summary>
-        private bool _isInitialLoad = true;
+        /// Decides which views are visible. It is kept apart from the views, so that a recreated
+        /// view can be brought back to what was on screen before.
+        /// </summary>
+        private PageState _pageState = PageState.Loading;
+        /// <summary>
+        /// The text shown in PageState.Message. It may come from the server, so it cannot be
+        /// rebuilt from the unit name alone.
+        /// </summary>
+        private string _message = string.Empty;
 
         private void UpdateUI()
         {
-            _progressBar.SetIsVisible(_isInitialLoad);
-            _assignmentsListHeader.SetIsVisible(!_isInitialLoad);
-            if (!_isInitialLoad)
+            // Every view that depends on the state is set on each call, because freshly inflated
+            // views start with the visibility given in their layout.
+            bool hasAssignments = _pageState == PageState.Assignments;
+            _progressBar.SetIsVisible(_pageState == PageState.Loading);
+            _assignmentsListHeader.SetIsVisible(hasAssignments);
+            _assignmentsList.SetIsVisible(hasAssignments);
+            _noUnitFound.Text = _message;
+            _noUnitFound.SetIsVisible(_pageState == PageState.Message);
+            if (hasAssignments)
             {
                 // The button needs more than one assigned user and messaging left enabled. For
                 // example, with user IDs {a, b} the count is 2 and the button shows, but with a
@@ -88,7 +113,7 @@
             _adapter = new AssignmentsRecyclerViewAdapter(this);
             _institution = Arguments.GetString(InstitutionNameKey);
             _unit = Arguments.GetString(UnitLabelKey);
-            _isInitialLoad = true;
+            _pageState = PageState.Loading;
         }
 
         public override View? OnCreateView(LayoutInflater inflater, ViewGroup? container, Bundle? savedInstanceState)
@@ -113,8 +138,8 @@
             _progressBar = view.FindViewById<ProgressBar>(Resource.Id.UnitInfo_ProgressBar);
             _noUnitFound = view.FindViewById<TextView>(Resource.Id.UnitInfo_NoUnitFoundTextView);
 
-            // On a first display this shows the spinner. If the view is recreated after data
-            // arrived, the header and button state are restored instead.
+            // On a first display this shows the spinner. If the view is recreated after a reply
+            // arrived, the assignments or the message shown before are restored instead.
             UpdateUI();
             return view;
         }
@@ -156,11 +181,8 @@
 
         private void OnUnitInfoReceived(UnitInfoResponse response)
         {
-            // Any reply, whether it succeeds or fails, ends the initial-load state.
-            _isInitialLoad = false;
-            _progressBar.SetIsVisible(false);
             // On not-found, pressing OK in the dialog pops this fragment off the back stack. The
-            // else branch below also writes the message into the text view behind the dialog.
+            // same message is also shown on the page behind the dialog.
             if (response.Result.Result == EventResults.UnitInfoNotFound)
             {
                 SimpleDialogFragmentArgs args = new SimpleDialogFragmentArgs()
@@ -180,40 +202,52 @@
 
             if (response.Result.Result == EventResults.Success)
             {
-                _noUnitFound.SetIsVisible(false);
-                _assignmentsList.SetIsVisible(true);
-                // Only the first institution and its first zone are checked. If either name
-                // differs from the requested one, the list is shown but its contents are left
-                // unchanged.
-                EventInstitution? responseInstitution = response.Institutions.FirstOrDefault();
-                if(responseInstitution is not null)
-                {
-                    if (StringHelper.IsEqual(responseInstitution.Name, _institution))
-                    {
-                        EventZone? responseUnit = responseInstitution.Zones.FirstOrDefault();
-                        if (responseUnit is not null)
-                        {
-                            if (StringHelper.IsEqual(responseUnit.Name, _unit))
-                            {
-                                _adapter.SetAssignments(responseUnit.Roles);
-                                UpdateUI();
-                            }
-                        }
-                    }
+                EventZone? requestedUnit = FindRequestedUnit(response);
+                if (requestedUnit is not null)
+                {
+                    _adapter.SetAssignments(requestedUnit.Roles);
+                    _pageState = PageState.Assignments;
+                    UpdateUI();
                 }
+                else if (_pageState == PageState.Loading)
+                {
+                    // Without a message the page would stay blank. Once it shows assignments or a
+                    // message, a reply that lacks the requested unit leaves it unchanged.
+                    ShowMessage(string.Format(AppResx.ErrorUnitInfoNotFound, _unit));
+                }
+            }
+            else if (response.Result.Result == EventResults.UnitInfoNotFound)
+            {
+                // Not-found uses the localized message containing the unit label.
+                ShowMessage(string.Format(AppResx.ErrorUnitInfoNotFound, _unit));
             }
             else
             {
-                // General failures show the server's ResultText, but not-found replaces it with
-                // the localized message containing the unit label.
-                _noUnitFound.Text = response.Result.ResultText;
-                if (response.Result.Result == EventResults.UnitInfoNotFound)
-                {
-                    _noUnitFound.Text = string.Format(AppResx.ErrorUnitInfoNotFound, _unit);
-                }
-                _noUnitFound.SetIsVisible(true);
-                _assignmentsList.SetIsVisible(false);
-            }
+                // General failures show the server's ResultText.
+                ShowMessage(response.Result.ResultText);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first zone with the requested unit name in any institution with the
+        /// requested institution name, or null when the reply holds no such zone.
+        /// </summary>
+        private EventZone? FindRequestedUnit(UnitInfoResponse response)
+        {
+            return response.Institutions
+                .Where(institution => StringHelper.IsEqual(institution.Name, _institution))
+                .SelectMany(institution => institution.Zones)
+                .FirstOrDefault(zone => StringHelper.IsEqual(zone.Name, _unit));
+        }
+
+        /// <summary>
+        /// Replaces the spinner or the list with a text.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            _message = message;
+            _pageState = PageState.Message;
+            UpdateUI();
         }
 
         private void OnTextAllClicked(object? sender, EventArgs e)
